Bounce reports often name more than one failed recipient in a single header, for example "X-Failed-Recipients: user1@host, user2@host". Today the returned-message check keeps only the address around the last '@', so in that example only user2@host is reported and user1@host is silently dropped. Campaign code that marks bounced addresses then misses the others. A caller should be able to get every failed recipient listed in such a header, in the order given. ReturnBackEmail must keep returning the same single address as now, and the existing helpers must behave as before.

IsReturnedMessage finds a failed recipient in two ways that read a whole header value. The first is the delivery-status path. It reads Final-Recipient, then X-Failed-Recipients, then X-Failed-Delivery from a report part and passes the value through GetRfcEmailAddress. The second is the name-only signature path, where a header such as X-Failed-Recipients or Failed-Recipients matches and `string email = GetRfcEmailAddress(value); _returnBackEmail = email;` runs just before `return true`. GetRfcEmailAddress takes `value.LastIndexOf("@")` and cuts out the run of characters around it, bounded by space, ';', ',' or ':'. One address survives by design.

For "user1@host, user2@host" the last '@' belongs to the second address. The nearest separator before it is the space after the comma, and there is none after it. The result is "user2@host", and user1@host is lost. Recipient headers that list several addresses are common, so this is a real gap and not a corner case. The only output today is one string, so a caller has no way to recover the rest.

I want to add a list of addresses next to the single one, not replace it. ReturnBackEmail is a public property and C_MimePart assigns it during parsing. The campaign reader also depends on its early-return behaviour, because IsReturnedMessage returns true at once when it is already set. Turning it into a joined string would break every caller that treats it as one address. So ReturnBackEmail keeps its present value, which is still the last address, and a new read-only ReturnBackEmails property exposes them all.

The extraction belongs in a public static helper, GetRfcEmailAddresses, next to GetRfcEmailAddress. It uses the same separator set and the same bounds arithmetic, but it walks every '@' with `value.IndexOf("@", at + 1)` instead of jumping to the last one. Since the rule is identical, the final entry it produces for a value is exactly what GetRfcEmailAddress returns for that value, unless that last address repeats an earlier one. In that case, that keeps the list and ReturnBackEmail consistent without extra bookkeeping. A token with two '@' signs would be produced twice, and a header can repeat an address. So the helper skips an address it already holds, compared with OrdinalIgnoreCase, and the first spelling wins. A value with no '@' gives an empty list. A null value throws, like the single-address helper. I leave that as is on purpose, because in the name-only path the existing GetRfcEmailAddress call already throws on null into the per-signature catch before the new call is reached.

I considered changing GetRfcEmailAddress itself to return several addresses in some form. But C_MimePart calls it, and it is public. Its contract of one address out stays. The new helper is added beside it.

The private `_returnBackEmails` list is filled in exactly the two places that store an address from a header value. In the name-only switch it is set from `value` right after `_returnBackEmail = email`. In the delivery-status path I have to keep the raw header text, because `returnBackEmail` is overwritten by the GetRfcEmailAddress result. So I save it in `returnBackEmailSource` first and build the list from that inside the `isfailed && !string.IsNullOrEmpty(returnBackEmail)` block, where `_returnBackEmail` is stored. A report that is not failed, or that has no recipient, stores nothing, as today.

The other sources of an address go through the ReturnBackEmail setter. These are the search of the raw text for "5.x.y <...>", the To/Original-Recipient/Final-Recipient lookup through FindReturnBackEmail, and C_MimePart's assignment during parsing. Those produce one address. Rather than touch each caller, the setter resets `_returnBackEmails` to an empty list. The ReturnBackEmails getter falls back to a one-element list holding `_returnBackEmail` when the stored list is empty and the single address is not empty. So the list is never stale against the single value, and it is empty only when no address is known. The getter returns a new list on each read, so callers cannot change the stored one. That matches how Attachments hands out a fresh list.

I checked whether the setter could run after a header has filled the list during the same call. The name-only path returns true straight after storing. The delivery-status path also returns once it stores. The setter-based body search runs only while ReturnBackEmail is still empty. A reset in the setter therefore never wipes a list that IsReturnedMessage just built. The field is initialised inline, so it already exists when C_MimePart calls the setter from inside the constructor's Parse.

Here is one example. Take a part with the header "X-Failed-Recipients: user1@host, user2@host". Today IsReturnedMessage returns true, ReturnBackEmail is "user2@host", and nothing else is kept. Afterwards it returns true and ReturnBackEmail is still "user2@host", while ReturnBackEmails is ["user1@host", "user2@host"]. Here is a second. A delivery-status part with "Action: failed" and "Final-Recipient: rfc822; user@host" gives ReturnBackEmail "user@host" both before and after. ReturnBackEmails is ["user@host"], because the ';' and the space bound the single token the same way they do in GetRfcEmailAddress.

Some edge cases stay as they are. The delivery-status path still reduces the value with GetRfcEmailAddress before the new helper runs. So a raw value with no '@' still throws there from `LastIndexOfAny(..., -1)` and lands in the outer catch, as it does now. Angle brackets are still not boundaries, so "<user1@host>, <user2@host>" yields both bracketed forms. ReturnBackEmail carries the same brackets, so the two stay consistent.

Comments need mending where they describe the outputs. The header comment at the top says failed recipients are stored in ReturnBackEmail and that the helpers pick "an address" out of header text. I update both to mention the list and the all-addresses helper. The new members get summaries that state the ordering, the dedupe rule, the fallback and the null behaviour. Nothing in AddReturnBackHeads, the signature order, processMessageBody or the early-return rules changes.

A test should pin down several things. A comma-separated X-Failed-Recipients header yields both addresses in order, with ReturnBackEmail unchanged. A single-address header and a delivery-status Final-Recipient each yield a one-element list. A repeated address in different case is listed once. An address set through the ReturnBackEmail setter makes ReturnBackEmails a one-element list, even after a header had filled it. A message that is not a bounce yields an empty list. GetRfcEmailAddresses should also be tested on its own, to check that its last element equals GetRfcEmailAddress for the same input when that input repeats no address.

@@ -4,9 +4,10 @@
  * C_MimePart from them and flattens that part's tree into MimeParts in depth-first order. Body,
  * BodyText, BodyHtml and Attachments are computed from that flat list each time they are read.
  * IsReturnedMessage checks the parts and their headers against the bounce signatures the
- * constructor loads, and it stores any failed recipient it finds in ReturnBackEmail. Static
- * helpers convert and clean attachment file names, read a charset from HTML, pick an address out
- * of header text and repair line endings.
+ * constructor loads, and it stores any failed recipient it finds in ReturnBackEmail; when the
+ * recipient header lists several addresses, all of them are kept in ReturnBackEmails. Static
+ * helpers convert and clean attachment file names, read a charset from HTML, pick one or all
+ * addresses out of header text and repair line endings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// step.
         /// </summary>
         private string _returnBackEmail;
+        /// <summary>
+        /// Every address IsReturnedMessage read from the recipient header it stopped on, in header
+        /// order; the last entry is the one stored in _returnBackEmail. The ReturnBackEmail setter
+        /// empties it.
+        /// </summary>
+        private List<string> _returnBackEmails = new List<string>();
         private string _multipartBoundary;
 
         public string[] ContentTypes = new[] { "text/plain", "text/html", "multipart/mixed", "multipart/alternative", "multipart/related", "multipart/report" };
@@ -233,11 +240,31 @@
             set { _messageSource = value; }
         }
 
+        /// <summary>
+        /// Every failed recipient IsReturnedMessage read from one recipient header, in header
+        /// order. When the address was found any other way, or the header held one address, the
+        /// list holds just ReturnBackEmail; it is empty when no address is known. Each read returns
+        /// a new list.
+        /// </summary>
+        public List<string> ReturnBackEmails
+        {
+            get
+            {
+                var emails = new List<string>(_returnBackEmails);
+                if (emails.Count == 0 && !string.IsNullOrEmpty(_returnBackEmail))
+                    emails.Add(_returnBackEmail);
+                return emails;
+            }
+        }
+
         public string ReturnBackEmail
         {
             get { return _returnBackEmail; }
             set
             {
+                // An address set from outside or by the body search replaces any list taken from a
+                // recipient header, so ReturnBackEmails falls back to this single address.
+                _returnBackEmails = new List<string>();
                 try
                 {
                     // MailAddress reduces a form like "Name <user@host>" to "user@host"; when
@@ -479,6 +506,9 @@
                             if (string.IsNullOrEmpty(returnBackEmail))
                                 returnBackEmail = mp.GetContentValue("x-failed-delivery", true);
 
+                            // The raw header text is kept so that every address it lists can be
+                            // stored, not only the one GetRfcEmailAddress picks.
+                            string returnBackEmailSource = returnBackEmail;
                             if (!string.IsNullOrEmpty(returnBackEmail))
                                 returnBackEmail = GetRfcEmailAddress(returnBackEmail);
 
@@ -488,6 +518,7 @@
                             if (isfailed && !string.IsNullOrEmpty(returnBackEmail))
                             {
                                 _returnBackEmail = returnBackEmail;
+                                _returnBackEmails = GetRfcEmailAddresses(returnBackEmailSource);
                                 isReturnedMessage = true;
                                 return isReturnedMessage;
                             }
@@ -529,6 +560,9 @@
                                                         case "failed-recipients":
                                                             string email = GetRfcEmailAddress(value);
                                                             _returnBackEmail = email;
+                                                            // A header such as "user1@host, user2@host"
+                                                            // keeps every address, not only the last.
+                                                            _returnBackEmails = GetRfcEmailAddresses(value);
                                                             break;
                                                     }
                                                     return true;
@@ -714,6 +748,38 @@
             return email;
         }
 
+        /// <summary>
+        /// Applies the same rule as GetRfcEmailAddress around every '@' instead of only the last
+        /// one, so "user1@host, user2@host" gives both addresses in the order they appear, and the
+        /// last entry equals what GetRfcEmailAddress returns. Repeated addresses, compared without
+        /// regard to case, are listed once with their first spelling, and a value without '@'
+        /// gives an empty list. Like GetRfcEmailAddress, a null value throws.
+        /// </summary>
+        public static List<string> GetRfcEmailAddresses(string value)
+        {
+            var emails = new List<string>();
+            char[] separators = new char[] { ' ', ';', ',', ':' };
+            int at = value.IndexOf("@");
+            while (at >= 0)
+            {
+                int esp = value.LastIndexOfAny(separators, at);
+                if (esp < 0)
+                    esp = 0;
+                else
+                    esp++;
+
+                int esp2 = value.IndexOfAny(separators, at);
+                if (esp2 < 0)
+                    esp2 = value.Length;
+                string email = value.Substring(esp, esp2 - esp);
+                if (!emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+                    emails.Add(email);
+
+                at = value.IndexOf("@", at + 1);
+            }
+            return emails;
+        }
+
         public static byte[] RepairMessageCrLf(byte[] messageSource, Encoding encoding)
         {
             byte[] result = messageSource;
